The remarks on IsAutoCalloutBehaviorEnabled say that turning it on also switches on UseSeriesColorForOutline, UseValueForAutoCalloutLabels and UseInterpolatedValueForAutoCalloutLabels, and raises an AutoCalloutLabelPrecision of 0 to 2. On the description itself only the flag is stored, so callers must set the other four by hand or rely on something later filling them in. Please give callers one call, EnableAutoCalloutBehavior, that turns the behavior on together with those settings. Anything the caller has already assigned, including false or 0, must be kept. Assigning the existing property must go on doing just what it does today.

The remarks on IsAutoCalloutBehaviorEnabled list four consequences of turning it on: three flags go from false to true and a label precision of 0 becomes 2. The setter beneath them assigns its field and calls MarkDirty for its own name, and the comment there admits that the rest does not happen in this class. So the description and its own documentation tell different stories, and a caller who reads the remarks can see that from the values.

In concrete terms, take a fresh CalloutLayerDescription and set IsAutoCalloutBehaviorEnabled to true. Reading back UseSeriesColorForOutline gives false, UseValueForAutoCalloutLabels gives false, UseInterpolatedValueForAutoCalloutLabels gives false and AutoCalloutLabelPrecision gives 0. None of those four has been marked dirty either, because each one is marked only in its own setter. Whatever consumes the description probably fills them in later, but that is an inference, and the object in the caller's hands does not show it.

The most direct answer would be to make the IsAutoCalloutBehaviorEnabled setter assign the other four. I do not want that. Every caller that sets the flag today would suddenly have four more properties marked dirty, and a caller that set UseSeriesColorForOutline to false beforehand would find it overwritten by an unrelated assignment. It would also make the result depend on the order of property assignments, which is awkward for an object whose setters otherwise affect only themselves. An explicit method, EnableAutoCalloutBehavior, makes the wider effect something a caller asks for.

I also prefer a method to another settable property. The properties here carry a ClientName and pass a key to MarkDirty, and the comments elsewhere in the class tie such keys to metadata, so a new property would probably need a matching entry there. The method introduces no key at all. It goes through the five existing setters, so it marks only names that are already in use.

The remaining question is what counts as unset. The remarks judge by value: false becomes true and 0 becomes 2. A plain bool cannot tell a default false from a deliberate one, and the same goes for an int at 0. If the method went by value alone, a caller who wants auto callouts without series-colored outlines would have the choice silently reversed. A precision of 0 is just as reasonable a wish, since it means labels without decimals.

So I keep four private bools beside the backing fields, each raised by the matching setter whatever value comes in. EnableAutoCalloutBehavior fills a setting only while its bool is still false. Nullable backing fields would carry the same information, but the public properties would still have to return bool and int, so every getter would need a fallback. Four extra bools leave the getters exactly as they are.

On a fresh object, the new call gives true for the flag and for all three Use settings, and 2 for the precision, with all five names marked dirty. If the caller first assigns UseSeriesColorForOutline = false and AutoCalloutLabelPrecision = 0, the call leaves those at false and 0 and sets only the flag and the two label settings. If the caller first assigns a precision of 4, it stays 4.

Because the method uses the ordinary setters, the values it fills in count as assigned from then on. A second call therefore assigns only the flag again. It also means that a caller can call the method, switch UseSeriesColorForOutline off afterwards, and call it again without losing that decision. Assigning any of the properties after the call works as it always does, since the setters still take whatever they are given.

Turning the behavior off needs no counterpart. Setting IsAutoCalloutBehaviorEnabled to false does what it does now and leaves the related settings where they are. Trying to restore them would mean remembering earlier values, and the remarks promise nothing of that kind. I also leave CalloutInterpolatedValuePrecision out, because the list in the remarks names only AutoCalloutLabelPrecision, and I say so next to the precision property so that nobody takes it for an oversight.

Two comments need attention along the way. The one in the IsAutoCalloutBehaviorEnabled setter says that the related settings are never turned on in this class, which stops being true, so it has to point to the method instead. The one on the precision getter says that 0 is read as unset for the auto behavior. That remains a fair reading of the remarks, but the method treats an assigned 0 as a choice, and the difference should be stated there. The 2 itself gets a named constant so that its origin is clear.

One thing still has to be checked outside this class: if the consumer applies the rule in the remarks literally, it may turn an explicit false back to true, or an explicit 0 into 2, after receiving it. The method cannot prevent that, and it makes nothing worse, since a caller who sets the flag by hand faces the same question. What it does guarantee is that the description holds and marks the values the caller chose. Existing construction is untouched: the description is registered under the "CalloutLayer" key through its parameterless constructor, and the new bools simply start out false.

Tests should pin down four cases. Setting only IsAutoCalloutBehaviorEnabled to true must leave the three Use settings false and the precision 0, which protects present callers. Calling the method on a fresh description must give true three times and 2. Assigning each of the four to false or 0 beforehand must survive the call, one at a time, so that a mixed-up bool shows itself. Finally, switching a setting off between two calls must leave it off. If the dirty state can be observed from a test, the first case should also confirm that only the flag's own name is marked.

@@ -28,6 +28,14 @@
 		private bool _useInterpolatedValueForAutoCalloutLabels;
 		private bool _useSeriesColorForOutline;
 		private bool _useValueForAutoCalloutLabels;
+		// These record whether a setting has been assigned at all, so that
+		// EnableAutoCalloutBehavior can tell an assigned false or 0 from the default.
+		private bool _isUseInterpolatedValueForAutoCalloutLabelsAssigned;
+		private bool _isUseSeriesColorForOutlineAssigned;
+		private bool _isUseValueForAutoCalloutLabelsAssigned;
+		private bool _isAutoCalloutLabelPrecisionAssigned;
+		// The precision that the remarks on IsAutoCalloutBehaviorEnabled give for auto callouts.
+		private const int AutoCalloutBehaviorLabelPrecision = 2;
 		private string _autoCalloutVisibilityMode;
 		private double _calloutCornerRadius;
 		private bool _isCustomCalloutStyleEnabled;
@@ -266,6 +274,9 @@
 		///  2. If UseValueForAutoCalloutLabels is false, it will be set to true
 		///  3. If UseInterpolatedValueForAutoCalloutLabels is false, it will be set to true
 		///  4. If AutoCalloutLabelPrecision is 0 it will be set to 2
+		///  
+		///  Assigning this property on the description carries the flag alone.
+		///  Call EnableAutoCalloutBehavior to fill in the four settings on the description as well.
 		/// <value>
 		/// the is auto callout behavior enabled.
 		/// </value>
@@ -273,7 +284,8 @@
 		public bool IsAutoCalloutBehaviorEnabled
 		{ 
 			// This setter only stores the flag and marks it dirty. Turning on the related Use...
-			// flags and the precision, as the remarks describe, does not happen in this class.
+			// flags and the precision, as the remarks describe, is done in this class only by
+			// EnableAutoCalloutBehavior.
 			get{ return _isAutoCalloutBehaviorEnabled;}
 			set {
 				_isAutoCalloutBehaviorEnabled = value;
@@ -293,6 +305,7 @@
 			get{ return _useInterpolatedValueForAutoCalloutLabels;}
 			set {
 				_useInterpolatedValueForAutoCalloutLabels = value;
+				_isUseInterpolatedValueForAutoCalloutLabelsAssigned = true;
 				MarkDirty("UseInterpolatedValueForAutoCalloutLabels");
 			}
 		}
@@ -309,6 +322,7 @@
 			get{ return _useSeriesColorForOutline;}
 			set {
 				_useSeriesColorForOutline = value;
+				_isUseSeriesColorForOutlineAssigned = true;
 				MarkDirty("UseSeriesColorForOutline");
 			}
 		}
@@ -325,6 +339,7 @@
 			get{ return _useValueForAutoCalloutLabels;}
 			set {
 				_useValueForAutoCalloutLabels = value;
+				_isUseValueForAutoCalloutLabelsAssigned = true;
 				MarkDirty("UseValueForAutoCalloutLabels");
 			}
 		}
@@ -406,10 +421,13 @@
 		public int AutoCalloutLabelPrecision
 		{ 
 			// Both precision properties are ints defaulting to 0. The remarks read 0 as unset for
-			// the auto behavior.
+			// the auto behavior. EnableAutoCalloutBehavior goes by assignment instead, so a 0 set
+			// here is kept. It does not touch CalloutInterpolatedValuePrecision, which the remarks
+			// do not list.
 			get{ return _autoCalloutLabelPrecision;}
 			set {
 				_autoCalloutLabelPrecision = value;
+				_isAutoCalloutLabelPrecisionAssigned = true;
 				MarkDirty("AutoCalloutLabelPrecision");
 			}
 		}
@@ -722,5 +740,37 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		///  Turns on the auto callout behavior together with the settings that go with it.
+		/// </summary>
+		/// <remarks>
+		///  Sets IsAutoCalloutBehaviorEnabled to true. UseSeriesColorForOutline, UseValueForAutoCalloutLabels
+		///  and UseInterpolatedValueForAutoCalloutLabels are set to true and AutoCalloutLabelPrecision is set to 2,
+		///  each only if it has not been assigned before. An assigned false or 0 is kept.
+		///  The settings can still be changed afterwards, and calling this method again does not undo such changes.
+		/// </remarks>
+		public void EnableAutoCalloutBehavior()
+		{
+			IsAutoCalloutBehaviorEnabled = true;
+
+			// The property setters are used on purpose: they mark each filled-in value dirty and
+			// record it as assigned.
+			if (!_isUseSeriesColorForOutlineAssigned) {
+				UseSeriesColorForOutline = true;
+			}
+			if (!_isUseValueForAutoCalloutLabelsAssigned) {
+				UseValueForAutoCalloutLabels = true;
+			}
+			if (!_isUseInterpolatedValueForAutoCalloutLabelsAssigned) {
+				UseInterpolatedValueForAutoCalloutLabels = true;
+			}
+			if (!_isAutoCalloutLabelPrecisionAssigned) {
+				AutoCalloutLabelPrecision = AutoCalloutBehaviorLabelPrecision;
+			}
+		}
+		#endregion // Methods
 	}
 }
